The tax settings query turns the stored TaxSendOnlyControled text into a yes/no value, but the only text it takes as "no", besides an empty one, is exactly "0". A setting stored as "false", "no" or "off", or as a zero with a blank beside it, comes back as true, the opposite of what it says. Please have SendOnlyControled come back false for those spellings too, in any letter case and with blanks around them ignored. Anything else, such as "1", "2" or "true", should keep giving true, and the other fields should stay as they are.

SendOnlyControled is the one field of this result that is interpreted, while the others are copied through as stored strings. The present expression negates two checks: IsEmpty on the stored text, or an exact comparison with "0". Whatever passes neither check is true. That works as long as the setting is only ever written as "0" or some non-zero digit, but the value arrives as free text from a key/value read, and nothing in the expression allows for another way of writing "off".

The cause is that the rule names a single off spelling and lets everything else fall to true. With "false" stored, IsEmpty presumably reports false because there is text, the comparison with "0" is false, and the negation yields true. The same happens with "0 " and its trailing blank. The result is not merely imprecise, it is inverted: a person who writes "false" gets the restriction switched on, and the response gives no hint that the text was misunderstood.

I want to keep the shape of the rule, with a short list of off spellings and everything else on, and only widen the list. The obvious alternative is to turn it round and accept a list of on spellings, or to lean on bool.TryParse and treat a failed parse as false. Either would flip values that give true today, "2" for instance, and TryParse alone does not understand "1" at all. Throwing on unknown text would be stricter, but it would make the whole settings query fail over one field, which nobody asks for. So unknown text stays true, and the comment should say so plainly.

The list is "0", "false", "no" and "off". The text is trimmed and lowered with the invariant culture before it is compared, so the server's culture cannot affect the outcome and "FALSE" or " Off " are understood. Once there are four spellings plus normalisation, the object initializer is the wrong place for the logic, so I move it into a private static method, IsSwitchedOn, on the handler. It takes the stored string and returns the bool, and the initializer simply calls it.

Missing values need some care. The read returns a nullable string, so trimming goes through a null-conditional call and a null stays null. IsEmpty is then asked about it just as it is now, which keeps whatever answer it gives for null today. Text made only of blanks becomes an empty string after trimming, so IsEmpty should report it as empty and the result should be false. Whether such text already counts as empty today depends on how IsEmpty treats blanks, which I would still check, but false is the sensible reading in any case.

Two examples show the difference. For "False", the present expression gives true; under the new rule the text becomes "false", matches the list and gives false. For "2", the present expression gives true because it is neither empty nor "0"; under the new rule it matches nothing in the list and still gives true. "0" gives false both before and after. What a caller can notice is therefore limited to SendOnlyControled turning false for the newly understood spellings. The stored text itself is only read, never rewritten, and the type of the field does not change.

Two comments have to follow. The one above the initializer says that anything other than empty text or an exact "0" is true, which stops being correct, and the summary at the top can state the spellings, since that is where someone looks first. A test should pin false for "0", " 0 ", "false", "FALSE", "no", "Off", an empty string and a missing value, and true for "1", "2", "true" and some arbitrary word. The arbitrary word matters most, because it guards the fall-through to true. It would also be worth asserting that a string field such as NumberingMethod still comes back exactly as stored, untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Reads ten tax settings from the current unit of work, one awaited call at a time, and returns
  * them in a TaxPayersKeyValueDto. Nine are copied through as the stored strings; only
- * SendOnlyControled is turned into a bool.
+ * SendOnlyControled is turned into a bool: empty text, "0", "false", "no" and "off" give false,
+ * any other text gives true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -39,9 +40,8 @@
         string? sendOnlyControled = await unitOfWork.KeyValueRepository.GetValueAsync("TaxSendOnlyControled");
 
 
-        // SendOnlyControled is false when IsEmpty reports the stored text as empty or when it
-        // equals "0" exactly, and true for anything else. So "0" gives false, while "1" or "2"
-        // gives true.
+        // SendOnlyControled is decided by IsSwitchedOn below; every other field is copied exactly
+        // as it is stored.
         var data = new TaxPayersKeyValueDto
         {
             Type = type,
@@ -53,7 +53,7 @@
             FromDate = fromDate,
             ToDate = toDate,
             NumberingMethod = numberingMethod,
-            SendOnlyControled = !(sendOnlyControled.IsEmpty() || sendOnlyControled == "0"),
+            SendOnlyControled = IsSwitchedOn(sendOnlyControled),
             
         };
 
@@ -62,4 +62,29 @@
 
         return response;
     }
+
+    // Interprets a stored on/off setting. Letter case and blanks around the text do not matter.
+    // Only the off spellings are listed; unknown text counts as on, so "1", "2" and "true" all
+    // give true.
+    private static bool IsSwitchedOn(string? stored)
+    {
+        string? text = stored?.Trim().ToLowerInvariant();
+
+        if (text.IsEmpty())
+        {
+            return false;
+        }
+
+        switch (text)
+        {
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+
+            default:
+                return true;
+        }
+    }
 }
